When the update check at startup fails, the user only ever sees "更新チェックが行えませんでした。" with no cause. A missing or blank version file either gives that same message or passes silently as "no update". Each failure should be reported clearly, so that network problems and a bad version file can be told apart.

checkNewVersion reads the first line of the remote version file and compares it with ver.getVersion(). Every failure lands in a single catch (Exception) that shows the same fixed message. If the response body is empty, sr.ReadLine() returns null and .Trim() throws a NullReferenceException. That ends up as the same "更新チェックが行えませんでした。", which looks exactly like an offline machine. If the first line is blank, it trims to "". Then getVersion().CompareTo("") is probably positive, since the local version string is probably non-empty. The method returns false with no message at all, so a broken version file goes unnoticed. A real network failure raises a WebException whose Message says what went wrong (name resolution, timeout, HTTP status), but that text is thrown away.

I read the line once into a local and check for null or blank before comparing. In that case I close the reader and response and tell the user the update information was empty, then return false so startup continues as before. For the catch, I add a WebException clause ahead of the general one and append e.Message to the existing text. The general clause keeps its message, and its comment now says it covers everything else. I considered putting the exception text into the single catch-all. But a NullReferenceException message would only confuse the user, so the empty-file case is better caught before it becomes an exception.

The return values do not change. Every failure path still returns false, so the constructor goes on to Init as it does today. Only the "Yes" branch returns true. The string comparison itself is left as it is, because this change is about reporting, not about version ordering. A test with an empty response should see the new empty-information message instead of the generic one. A test with an unreachable host should see the generic text followed by the exception's message.

Two examples. With an empty body, ReadLine returns null. Today that gives the generic error; afterwards the user gets "更新情報が空でした。更新チェックを省略します。". With a DNS failure, today the user sees only "更新チェックが行えませんでした。". Afterwards the same text is followed on a new line by the WebException's description.

@@ -383,9 +383,24 @@
 
                 StreamReader sr = new StreamReader(webres.GetResponseStream());
 
+                string latest = sr.ReadLine();
+
+                // An empty or blank version file is reported on its own instead of surfacing as a
+                // null reference or silently passing as "no update".
+                if (latest == null || latest.Trim().Length == 0)
+                {
+                    sr.Close();
+                    webres.Close();
+
+                    MessageBox.Show("更新情報が空でした。更新チェックを省略します。", "Error",
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                    return false;
+                }
+
                 // Compares the local and remote versions as strings, not as numbers. Only a "Yes"
                 // answer returns true; declining returns false.
-                if (ver.getVersion().CompareTo(sr.ReadLine().Trim()) < 0)
+                if (ver.getVersion().CompareTo(latest.Trim()) < 0)
                 {
                     if (MessageBox.Show("新しいバージョンが公開されています。終了させて更新を行いますか？", "Information",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
@@ -402,9 +417,16 @@
                 else
                 return false;
             }
+            catch (WebException e)
+            {
+                // Network failures carry their cause so the user can tell what went wrong; startup
+                // still continues as if there were no update.
+                MessageBox.Show("更新チェックが行えませんでした。\n" + e.Message, "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
             catch (Exception)
             {
-                // Any network or read failure is reported and treated as "no update", so startup
+                // Any other read failure is reported and treated as "no update", so startup
                 // continues.
                 MessageBox.Show("更新チェックが行えませんでした。", "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
